Approving, unapproving, rejecting and batch approving an expense trust the status that was read earlier. If someone else changes the expense in between, the later save silently replaces their result, so a payment that has just gone through can be turned back into a pending expense. The status and its history row are also saved separately, so a failure can leave a change with no record. A status change should take effect only if the expense still has the status it was judged on, and together with its history. Otherwise the user should be told to reload, or in a batch see that item listed as failed.

Approve, Unapprove, Reject and the loop in BatchApprove all make a status change in the same shape. They take the old status from the `expense` object in memory, assign the new one, stamp the three audit fields, call `UpdateAsync`, and then call `CreateHistoryAsync`. Nothing in that sequence asks the database whether the row still holds the status the object was loaded with.

That matters because several people act on the same expense: an approver, someone rejecting, and someone paying. Take an expense of 750,000 that is Approved. An approver starts to unapprove it, and the object in memory says Approved. Before the save, another user pays it, which debits their wallet and sets the row to Paid. The present lines then assign Pending and save it. The row ends as Pending, the history claims a move from Approved to Pending, and the money has already left the wallet. Nothing stops that expense from going round again.

Reject has the same weakness with an extra twist. It clears `PaymentsDate` only when the old status is Paid, and that old status comes from memory. If the payment lands after the load, `oldStatus` is still Approved, so the branch that deals with a paid expense is skipped although the row really was paid. The history row then also records the wrong starting point.

The second problem is that the save and the history insert are two separate steps. If `UpdateAsync` succeeds and `CreateHistoryAsync` throws, the new status is already stored and has no history. The code sits in a `try`, so the caller most likely gets an error result for something that did in fact happen. In a batch, the success counter is skipped for an item that is approved all the same.

The cure for the first problem is a conditional update: set the new status where the id matches and the status is still the expected one, then look at the number of rows changed. The database decides who wins, and the loser gets zero rows. The file already uses Entity Framework, so `ExecuteUpdateAsync` with a `Where` on both columns is enough, and no new column or stored format is needed.

I considered reading the row again just before saving. That only narrows the window and does not close it, and a tracked entity would probably come back with its old values anyway. A row version column would work too, but it needs a schema change and an entity that lives outside this class. Comparing on the status fits better, because the status is exactly what each of these actions was judged on.

Since four places need the same sequence, I put it in one private method, `TryChangeStatusAsync`, which returns false when the claim changes no row. Copying a claim, a transaction and a rollback into each method would give four chances to get the order wrong. The few fields that differ come in as a small `Action`: Approve and BatchApprove clear the reject reason, and Reject stores the trimmed reason and clears the payment date for a paid expense.

The order inside that method is deliberate. The claim runs before the entity is touched, so a lost claim leaves the tracked object exactly as it was loaded. If I assigned Approved first and then lost the claim, the object would sit modified in the context, and in a batch the save for the next expense could write it after all. Passing the extra assignments as a callback keeps them on the right side of the claim as well.

After a successful claim I still set `expense.Status` and call `UpdateAsync`. The bulk update goes past the change tracker, so without that step the entity would keep the old status in memory, and a later read in the same request could return it. The audit fields are stamped there too, with the same calls as today. The claim, the save and the history insert share one transaction, and any exception rolls it back and is rethrown so that each caller's own error handling still decides what to report.

With the new lines the example goes differently. The unapprove claim asks for the 750,000 expense where the status is Approved, finds Paid, and changes zero rows. The transaction rolls back, the row stays Paid, no history is written, and the user gets a Failure asking them to reload and try again. If nobody interferes, a Pending expense is approved as before, with a history row from Pending to Approved and the same success text. If the history insert throws, the status goes back to Pending along with it.

Rejecting a paid expense still works when it was loaded as Paid, because the claim then expects Paid and matches. `PaymentsDate` is cleared in that case as it is today. History still receives the reason as the caller passed it, while the expense keeps the trimmed one. So only a stale view of the status is refused, not any transition that is allowed now.

In BatchApprove a lost claim is an ordinary failed item: `FailedCount` goes up, the item is listed with the reason, and the loop continues. Each expense has its own transaction, so one loss does not undo approvals already committed. One point needs checking: if a history insert throws, the context may keep that pending row and try it again with the next expense. That depends on how the repository handles failed saves, and a batch with a failing insert in the middle should settle it.

The other thing to check is nesting. Entity Framework refuses to open a transaction on a context that already has one, so code that approves or rejects from inside its own transaction would now fail. The service is registered as a transient `IExpenseService`, and its public signatures do not change, so callers compile as they are. I expect them to be request handlers without an open transaction, but a search for callers is worth the minute. The comment at the top of the class also has to say that the save and the history row now belong together.

Tests should pin down the race first: load an expense as Approved, set the row to Paid through a second context, then finish the unapprove and expect Failure, a row that is still Paid and no new history. The same setup suits Approve, Reject and one item of a batch, where the other items must still succeed. A second test should make the history insert throw and expect the old status in the database. These need a relational provider, because the in-memory one supports neither bulk updates nor real transactions.

@@ -3,9 +3,10 @@
  * creating and editing them, moving them through Pending, Approved, Rejected and Paid, and
  * soft-deleting them. Access rests on roles from the permission service: "Founder" bypasses most
  * checks, and the others are the expense's creator, the category's approver, and the
- * "Expense.Approve", "Expense.Reject" and "Expense.MarkAsPaid" roles. Each status change saves the
- * expense and then writes an ExpenseHistory row through CreateHistoryAsync. Paying debits the
- * current user's debit wallet inside one database transaction. Paying also records a wallet
+ * "Expense.Approve", "Expense.Reject" and "Expense.MarkAsPaid" roles. Each status change goes
+ * through only while the row still has the status it was loaded with, and the expense and its
+ * ExpenseHistory row are saved inside one database transaction. Paying debits the current user's
+ * debit wallet inside that same transaction. Paying also records a wallet
  * transaction, can notify the deposit service and marks any linked payroll record as paid.
  */
 using Lada.Framework.Data.Domains.Finance.Wallets;
@@ -48,6 +49,11 @@
     /// </summary>
     private readonly IAppConfigService _appConfigService;
     private readonly Soldevel.BackEnd.Infrastructures.Services.Hr.IDepositService _depositService;
+    /// <summary>
+    /// Shown when another user changed the expense's status between loading and saving it.
+    /// </summary>
+    private const string StatusChangedMessage = "Trạng thái chi phí vừa được thay đổi, vui lòng tải lại và thử lại";
+
     public ExpenseService(
         IRepository<Expense> expenseRepository,
         IRepository<ExpenseCategory> expenseCategoryRepository,
@@ -504,16 +510,14 @@
 
       try
       {
-        var oldStatus = expense.Status;
-        expense.Status = ExpenseStatus.Approved;
-        expense.RejectReason = null;
-        expense.UpdatedTime = DateTimeHelper.CurrentTime();
-        expense.UpdatedBy = currentUser.UserId;
-        expense.UpdatedByUserName = currentUser.UserName;
-
-        await _expenseRepository.UpdateAsync(expense);
-
-        await CreateHistoryAsync(expense.Id, oldStatus, ExpenseStatus.Approved, currentUser, "Duyệt chi phí");
+        var changed = await TryChangeStatusAsync(expense, ExpenseStatus.Approved, currentUser, "Duyệt chi phí",
+            () => expense.RejectReason = null);
+        if (!changed)
+        {
+          result.Result = Result.Failure;
+          result.Message = StatusChangedMessage;
+          return result;
+        }
 
         result.Result = Result.Success;
         result.Message = "Duyệt chi phí thành công";
@@ -570,15 +574,13 @@
 
       try
       {
-        var oldStatus = expense.Status;
-        expense.Status = ExpenseStatus.Pending;
-        expense.UpdatedTime = DateTimeHelper.CurrentTime();
-        expense.UpdatedBy = currentUser.UserId;
-        expense.UpdatedByUserName = currentUser.UserName;
-
-        await _expenseRepository.UpdateAsync(expense);
-
-        await CreateHistoryAsync(expense.Id, oldStatus, ExpenseStatus.Pending, currentUser, "Bỏ duyệt chi phí");
+        var changed = await TryChangeStatusAsync(expense, ExpenseStatus.Pending, currentUser, "Bỏ duyệt chi phí");
+        if (!changed)
+        {
+          result.Result = Result.Failure;
+          result.Message = StatusChangedMessage;
+          return result;
+        }
 
         result.Result = Result.Success;
         result.Message = "Bỏ duyệt chi phí thành công";
@@ -644,21 +646,21 @@
       try
       {
         ExpenseStatus oldStatus = expense.Status;
-        expense.Status = ExpenseStatus.Rejected;
-        expense.RejectReason = rejectReason.Trim();
-
-        // A paid expense that is rejected loses its payment date, so PaymentsDate is set only
-        // while the expense is in the Paid state.
-        if (oldStatus == ExpenseStatus.Paid)
-          expense.PaymentsDate = null;
-
-        expense.UpdatedTime = DateTimeHelper.CurrentTime();
-        expense.UpdatedBy = currentUser.UserId;
-        expense.UpdatedByUserName = currentUser.UserName;
-
-        await _expenseRepository.UpdateAsync(expense);
-
-        await CreateHistoryAsync(expense.Id, oldStatus, ExpenseStatus.Rejected, currentUser, "Từ chối chi phí", rejectReason);
+        var changed = await TryChangeStatusAsync(expense, ExpenseStatus.Rejected, currentUser, "Từ chối chi phí", () =>
+        {
+          expense.RejectReason = rejectReason.Trim();
+
+          // A paid expense that is rejected loses its payment date, so PaymentsDate is set only
+          // while the expense is in the Paid state.
+          if (oldStatus == ExpenseStatus.Paid)
+            expense.PaymentsDate = null;
+        }, rejectReason);
+        if (!changed)
+        {
+          result.Result = Result.Failure;
+          result.Message = StatusChangedMessage;
+          return result;
+        }
 
         result.Result = Result.Success;
         result.Message = "Từ chối chi phí thành công";
@@ -951,16 +953,19 @@
             continue;
           }
 
-          var oldStatus = expense.Status;
-          expense.Status = ExpenseStatus.Approved;
-          expense.RejectReason = null;
-          expense.UpdatedTime = DateTimeHelper.CurrentTime();
-          expense.UpdatedBy = currentUser.UserId;
-          expense.UpdatedByUserName = currentUser.UserName;
-
-          await _expenseRepository.UpdateAsync(expense);
-
-          await CreateHistoryAsync(expense.Id, oldStatus, ExpenseStatus.Approved, currentUser, "Duyệt hàng loạt chi phí");
+          var changed = await TryChangeStatusAsync(expense, ExpenseStatus.Approved, currentUser, "Duyệt hàng loạt chi phí",
+              () => expense.RejectReason = null);
+          if (!changed)
+          {
+            result.FailedCount++;
+            result.FailedItems.Add(new BatchApproveFailedItem
+            {
+              Id = expense.Id,
+              Description = expense.Description,
+              Reason = StatusChangedMessage
+            });
+            continue;
+          }
 
           result.SuccessCount++;
         }
@@ -1146,5 +1151,52 @@
 
       await _expenseHistoryRepository.InsertAsync(history);
     }
+
+    /// <summary>
+    /// Moves the expense to newStatus and writes its history row in one database transaction.
+    /// Returns false, with nothing saved, when the row no longer has the status the expense was
+    /// loaded with. applyChanges sets any further fields and runs only after the claim succeeds.
+    /// Exceptions are rethrown after a rollback.
+    /// </summary>
+    private async Task<bool> TryChangeStatusAsync(Expense expense, ExpenseStatus newStatus, CurrentUser currentUser, string note, Action applyChanges = null, string reason = null)
+    {
+      var oldStatus = expense.Status;
+
+      using (var dbTransaction = _expenseRepository.BeginTransaction())
+      {
+        try
+        {
+          // The claim comes before any change to the tracked entity, so a lost claim leaves
+          // nothing behind that a later save could write.
+          var claimed = await _expenseRepository.Query()
+                              .Where(e => e.Id == expense.Id && e.Status == oldStatus)
+                              .ExecuteUpdateAsync(s => s.SetProperty(e => e.Status, newStatus));
+          if (claimed == 0)
+          {
+            await dbTransaction.RollbackAsync();
+            return false;
+          }
+
+          // ExecuteUpdateAsync does not touch the tracked entity, so the status is set here too.
+          expense.Status = newStatus;
+          applyChanges?.Invoke();
+          expense.UpdatedTime = DateTimeHelper.CurrentTime();
+          expense.UpdatedBy = currentUser.UserId;
+          expense.UpdatedByUserName = currentUser.UserName;
+
+          await _expenseRepository.UpdateAsync(expense);
+
+          await CreateHistoryAsync(expense.Id, oldStatus, newStatus, currentUser, note, reason);
+
+          await dbTransaction.CommitAsync();
+          return true;
+        }
+        catch (Exception)
+        {
+          await dbTransaction.RollbackAsync();
+          throw;
+        }
+      }
+    }
   }
 }
